Whatever GetConfig(key) reads is fixed when the class first loads. The values come from the configuration file next to the executing assembly. Nothing in the class ever reads that file again, not even after SetConfig saves new values. A long-running host therefore keeps seeing old values, such as the certificate count read through GetConfig("CertNum"), until it restarts. There should be a way to make the class read the assembly configuration again on demand. Saving through SetConfig should also do this, so the key-based reads pick up current values whenever the saved file is the one being read.

Today the class keeps two separate views of configuration. ConfigurationInstance is a static field. It is set once, when the type initializes, by calling ConfigurationManager.OpenMappedExeConfiguration on configPath, which is the executing assembly's location plus ".config". GetConfig(key) reads only from that instance. The other GetConfig overloads and both SetConfig overloads go through ConfigurationManager's process configuration instead. The doc comment on the field already says that SetConfig never reloads this instance, so GetConfig(key) keeps returning whatever was read at startup.

This matters because GetConfig(key) is the overload the signing code uses: both signing utilities call Convert.ToInt32(ReadConf.GetConfig("CertNum")). Suppose the executing assembly is the process executable, so both views point at the same file, and the file holds CertNum = "2". After SetConfig("CertNum", "3") returns true, ConfigurationManager.AppSettings["CertNum"] gives "3" thanks to RefreshSection, but GetConfig("CertNum") still gives "2" until the process restarts. The same staleness applies when someone edits the assembly's .config file by hand while the host runs.

What I want is a public way to reopen the assembly configuration, plus having both SetConfig overloads use it after they save. I do not want to change which file GetConfig(key) reads, or make SetConfig write to the assembly file instead of the process file. Either of those would quietly move where settings are stored, and saved deployments may depend on the current split. Reloading keeps both stores where they are and only removes the staleness.

To avoid repeating the OpenMappedExeConfiguration call, I will move it into a small private helper, OpenAssemblyConfig. The field initializer and the reload method will both use it. configPath is declared textually before ConfigurationInstance, so its value is already set when the initializer calls the helper, and initialization order stays the same. The helper reads configPath at each call. Because configPath is a public, non-readonly static field, a later reload opens whatever path it holds at that moment. Today, reassigning configPath after type initialization has no effect at all. That is a small behaviour difference, but it is coherent with the new feature.

The reload method is ReloadConfig, and it returns bool in the same style as SetConfig. It opens a fresh Configuration, touches its AppSettings section, and only then swaps it into ConfigurationInstance. Touching the section probably makes a malformed file fail inside the reload instead of later inside GetConfig. If anything throws, the method returns false and the previous instance stays in place, so a bad edit on disk does not take away working values. Replacing a static reference is a single assignment. A concurrent GetConfig(key) sees either the old instance or the new one, never a half-built one.

A reload also has to treat a missing file sensibly. OpenMappedExeConfiguration on a path with no file probably gives an empty configuration rather than throwing. The reload would then succeed, and GetConfig(key) would throw NullReferenceException for every key, as it already does today for missing keys. That is consistent with what the field initializer would produce at startup for the same file, so I am leaving it alone.

In each SetConfig overload, the reload call goes after conf.Save() and RefreshSection, before return true. I deliberately ignore its result. The save has already happened, and reporting false would tell the caller the write failed when it did not. That is why ReloadConfig catches its own exceptions and does not let them reach SetConfig's catch block. The dictionary overload keeps its early return for a null or empty dictionary. It still opens nothing, saves nothing and reloads nothing in that case, because the reload sits after the save, past that guard.

The behaviour of SetConfig for the split case needs to be stated plainly. When the executing assembly is a library loaded by some host, SetConfig writes the host's configuration while GetConfig(key) reads the library's file. Reloading the library's file then picks up nothing from that write. That is correct, because the library file did not change. The doc comments should say the reload makes the change visible only when both configurations are the same file. Otherwise someone reading them would expect more than happens.

Several comments become false and need mending. The header comment says nothing about reloading, and I will extend it. The summary on ConfigurationInstance currently claims SetConfig never reloads the instance, which will no longer be true. It should instead say the instance is reopened by ReloadConfig and that values stay fixed only between reloads. The summary on SetConfig(key, value) describes refreshing the appSettings section; it gains a sentence about the reload and notes that a failed reload does not turn the result into false. The inline comment in the dictionary overload says entries are written and saved together, and it should add that the assembly configuration is then reloaded.

Names and signatures other code relies on stay unchanged. configPath and ConfigurationInstance keep their names, types and public static visibility, and ConfigurationInstance keeps being assigned at type initialization, now through the helper. GetConfig(key) itself is untouched, so the certificate-count callers compile and behave as before until a reload happens. The helper only uses ConfigurationManager, ExeConfigurationFileMap, ConfigurationUserLevel and Configuration, which all come from System.Configuration. That namespace is already imported, so no new using is needed.

For the first example, with a shared file holding CertNum = "2", the call sequence is SetConfig("CertNum", "3") and then GetConfig("CertNum"). Today this yields "2", and with the new lines it yields "3". For a host with a separate library config holding CertNum = "2", an operator edits that file to "4" and the host calls ReloadConfig(). Today there is no such call, and GetConfig("CertNum") stays "2" forever. With the new lines the call returns true and GetConfig("CertNum") returns "4". If the operator instead leaves the file with broken XML, ReloadConfig() returns false and GetConfig("CertNum") still returns "2".

A test should pin down four things. First, GetConfig(key) returns a freshly written value after SetConfig when the test assembly's own config is the process config. Second, ReloadConfig picks up a value changed on disk by writing to configPath directly. Third, a malformed file makes ReloadConfig return false while the old values keep being served. Fourth, SetConfig still returns true when the save succeeds, and an empty dictionary still returns false without touching the file.

@@ -2,7 +2,8 @@
  * Reads and writes appSettings entries. GetConfig(key) reads from a Configuration opened from the
  * executing assembly's path plus ".config". The other GetConfig overload and both SetConfig
  * overloads use the process configuration through ConfigurationManager, which can be a different
- * file.
+ * file. ReloadConfig reopens the assembly configuration so GetConfig(key) sees later changes to
+ * that file; both SetConfig overloads call it after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,42 @@
     class ReadConf
     {
         /// <summary>
-        /// Opened once when the type initializes. SetConfig never reloads this instance, so
-        /// GetConfig(key) keeps returning the values read at that point.
+        /// Opened when the type initializes and reopened by ReloadConfig, which both SetConfig
+        /// overloads call after saving. Between reloads GetConfig(key) keeps returning the values
+        /// read at the last open.
         /// </summary>
         public static string configPath = Assembly.GetExecutingAssembly().Location + ".config";
-        public static Configuration ConfigurationInstance = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+        public static Configuration ConfigurationInstance = OpenAssemblyConfig();
+
+        private static Configuration OpenAssemblyConfig()
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reopens the file at the current configPath and replaces ConfigurationInstance, so
+        /// GetConfig(key) returns the values now in that file. If the file cannot be read, the
+        /// previous instance stays in place and false is returned.
+        /// </summary>
+        public static bool ReloadConfig()
+        {
+            try
+            {
+                Configuration reloaded = OpenAssemblyConfig();
+                // Read the section now so a file that cannot be parsed fails here, not in GetConfig.
+                if (reloaded.AppSettings == null)
+                {
+                    return false;
+                }
+                ConfigurationInstance = reloaded;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string GetConfig(string key)
         {
             // A missing key makes Settings[key] null, so reading .Value throws
@@ -56,8 +88,10 @@
 
         /// <summary>
         /// Adds the key or overwrites its value, then saves. It refreshes the cached appSettings
-        /// section so the next ConfigurationManager.AppSettings read sees the change. Any exception
-        /// returns false.
+        /// section so the next ConfigurationManager.AppSettings read sees the change, and calls
+        /// ReloadConfig so GetConfig(key) sees it too when the process configuration and the
+        /// assembly configuration are the same file. Any exception while saving returns false;
+        /// a failed reload does not.
         /// </summary>
         public static bool SetConfig(string key, string value)
         {
@@ -74,6 +108,7 @@
                 }
                 conf.Save();
                 ConfigurationManager.RefreshSection("appSettings");
+                ReloadConfig();
                 return true;
             }
             catch
@@ -87,7 +122,8 @@
             try
             {
                 // A null or empty dictionary returns false without opening or saving anything.
-                // Otherwise all entries are written and saved together.
+                // Otherwise all entries are written and saved together, then the assembly
+                // configuration is reloaded.
                 if (dict == null || dict.Count == 0)
                 {
                     return false;
@@ -106,6 +142,7 @@
                 }
                 conf.Save();
                 ConfigurationManager.RefreshSection("appSettings");
+                ReloadConfig();
                 return true;
             }
             catch
